A patrol row keeps its latitude and longitude as text, and the comment on them only warns that they must be parsed before any numeric use. Every piece of code that wants to place a patrol on a map or measure a distance therefore has to do its own conversion and decide for itself what a blank or bad value means. A patrol should be able to give its position as numeric degrees, the same way on every device language, and say plainly when it has no usable position. The stored columns and their text must stay as they are.

The row holds its position in `PhysicalLatitude` and `PhysicalLongitude`, both plain string properties. The only guidance is a comment saying that the two are stored as text and must be parsed before numeric use. That leaves the rule for reading them to whoever needs a number, although the row is the one place that knows how the values are kept.

The conversion is easy to get subtly wrong. A bare `double.Parse` follows the culture of the device. With "41.8781" on a phone set to German, the period counts as a group separator and the result is 418781, with no exception to give it away. An empty or null column makes the same call throw. Neither problem shows up on an English device with complete data, so I want the reading done once, with the invariant culture.

The obvious alternative is to turn the two properties into `double?`. I reject it because these are table columns: the stored type would change, existing local rows hold text, and any code that assigns strings would stop compiling. Two computed numeric properties beside the columns are another option, but on a mapped class they raise the question of whether they become columns, and they would let a caller take a latitude without noticing that the longitude is missing. A method avoids both issues. `TryGetCoordinates` hands out the pair or nothing, and a method is not mapped to the table. The same goes for the two limits, which I keep as private constants.

A position is only useful whole, so a row with a good latitude and a blank longitude counts as having none. In that case both out values are set to 0 and the method returns false, so the half that did parse does not leak out. This makes the return value the thing to check, since 0 is itself a legal coordinate. I considered treating "0" and "0" as unset, but nothing in the row says that zero has that meaning, so such a pair is returned as it stands.

For the number format I use `NumberStyles.Float`, which accepts a sign, a decimal point and surrounding spaces but no group separators. That matters for text written with a decimal comma: "41,8781" is refused, where the default styles would drop the comma and yield 418781. I also check the range, 90 degrees either way for latitude and 180 for longitude, with the limits themselves included. Writing the check as two comparisons that must both hold also refuses NaN, because every comparison with NaN is false.

Take a row with "41.8781" and "-87.6298". Today a caller gets those two strings and nothing more; with the method it gets true, 41.8781 and -87.6298 on any device language. With "41.8781" and a null longitude, today's caller has to notice the null itself, while the method returns false with 0 and 0. A latitude of "91" with a longitude of "10" also gives false, since 91 lies beyond the limit.

Existing code is unaffected, because the two string properties keep their names, types and contents. The patrol data model copies a patrol's values one property at a time into its stored record, and it needs nothing extra here: the degrees are worked out from the text whenever they are asked for, so there is no second value to copy or to fall out of step. The comment on the longitude should now point to the method, and the file's opening summary should mention it too.

A test should pin the normal pair while the current culture is German, since that is the case a careless parse gets wrong. Beyond that it should cover a null, an empty and a non-numeric value in each column, the decimal comma, "NaN", and the limits: 90 and 180 accepted, 90.1 and 180.1 refused. Each refused case should also assert that both out values are 0.

@@ -2,9 +2,11 @@
  * Holds one local copy of a patrol job as a SQLite table row, with its lot address, location,
  * client account, lot features and assignment state stored as flat columns. The class implements
  * the ICompanyLotID and ILastAlertDateTime interfaces through its CompanyLotID and
- * LastAlertDateTime properties.
+ * LastAlertDateTime properties. The location columns are text; TryGetCoordinates gives them as
+ * numeric degrees without adding anything to the table.
  */
 using System;
+using System.Globalization;
 using SQLite;
 
 using BririDex.Shared.Core.Database;
@@ -14,6 +16,10 @@
 {
     public class Patrol : BaseTable, Common.ICompanyLotID, Common.ILastAlertDateTime
     {
+		// Largest valid distance from zero, in degrees, in either direction
+		private const double MaxLatitudeDegrees = 90;
+		private const double MaxLongitudeDegrees = 180;
+
 		/// <summary>
 		/// A local auto-incremented key, separate from PatrolJobID and the other IDs on the row.
 		/// </summary>
@@ -80,8 +86,8 @@
 		// Location Info
 		public string PhysicalLatitude { get; set; }
 		/// <summary>
-		/// Latitude and longitude are stored as text, so they must be parsed before any numeric
-		/// use.
+		/// Latitude and longitude are stored as text. Use TryGetCoordinates for any numeric use,
+		/// so that they are read the same way whatever the culture of the device.
 		/// </summary>
 		public string PhysicalLongitude { get; set; }
 
@@ -150,5 +156,32 @@
 
 
 		public string Username { get; set; }
+
+
+		/// <summary>
+		/// Gives the location as numeric degrees. Returns false, with both values set to 0, when
+		/// either column is missing, is not a number or is out of range.
+		/// </summary>
+		public bool TryGetCoordinates(out double latitude, out double longitude)
+		{
+			if (TryParseDegrees(PhysicalLatitude, MaxLatitudeDegrees, out latitude)
+				&& TryParseDegrees(PhysicalLongitude, MaxLongitudeDegrees, out longitude))
+			{
+				return true;
+			}
+
+			// Half a position is no position, so do not hand out the part that was valid
+			latitude = 0;
+			longitude = 0;
+			return false;
+		}
+
+		private static bool TryParseDegrees(string text, double limit, out double degrees)
+		{
+			// The range check also refuses NaN, which fails every comparison
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+				&& degrees >= -limit
+				&& degrees <= limit;
+		}
 	}
 }
